The skip methods on SimpleSqlLexer lose track of the end of the input. When the matched token is the last one, the lexer cannot move past it, so the next skip matches the same token again. SkipBeyond can report the same final token forever, which turns a loop around it into an endless one, and SkipOver can accept a sequence longer than the text holds. A final token that a skip has already moved past should not be found again by SkipBeyond, SkipTo, SkipToOneOf or SkipOver. The first match on it must still return true.

The weakness sits in how SkipBeyond and SkipOver use MoveNext. Both call it after a match and drop its result. SkipBeyond even says so in its comment: true is returned even when the matched token was the last one. That answer is right for the call itself, because the token was found. What gets lost is the fact that the token has now been used up, and nothing later can tell the difference.

It matters because of what Current holds once MoveNext has returned false. The comment in SkipToOneOf says that when input runs out the last token decides the result, so Current probably keeps that last token rather than going blank. SkipToOneOf starts its scan at the current token and does not move if it already matches. Put together, a skip that has just consumed the final token leaves the lexer in a position that looks exactly like one where that token is still waiting.

Take the text "a." with the lexer on the identifier, and call SkipBeyond(SqlTokenType.Dot) repeatedly. Today the first call moves to the dot, fails to move further and returns true. The second call finds Current still on the dot and returns true again, and so does every call after it, so a while loop on that result never ends. With the new behaviour the first call still returns true, and the second returns false because the dot is known to be spent.

SkipOver has the same fault inside a single call. Take "a b", read as two identifiers, with the lexer on the first, and ask it to skip over three identifiers. The first match moves to b, the second match fails to move, and the third comparison sees b once more, so the method returns true for three tokens where only two exist. Under the new lines the third pass sees that the last token is consumed and returns false. Asking for exactly two identifiers still returns true, since the check happens before a type is compared and not after the final move.

I want to remember the condition in one private field, set by a small helper that both consuming methods use in place of the bare MoveNext. The simpler idea is to return false from SkipBeyond whenever MoveNext fails, but that would deny a token that really was found and break callers who skip beyond a closing token at the end of their text. For SkipOver alone, returning false when MoveNext fails with types still left would do, but it would not help a second call, or a SkipTo that follows. Looking ahead with Peek is another option, yet it would rest on what Peek gives beyond the end, which I would have to check first.

The field must be set only when a match is consumed. SkipToOneOf also runs MoveNext to exhaustion when it finds nothing, and after that the last token has been passed over in a search but never matched. A following SkipTo for that token's type finds it today, and I keep that by leaving the scanning loop alone. Likewise, a caller who drives MoveNext directly to the end sees no change. SkipTo needs nothing of its own, since it delegates to SkipToOneOf, and SkipOver with no types still returns true.

The visible difference is therefore narrow: once SkipBeyond or SkipOver has consumed the final token, any further skip for a type returns false where it could return true before. Current itself is untouched, so code that reads it after a skip gets what it gets now. SkipOver still stays past the tokens it matched when a later one fails; I leave that alone because it is a separate matter that callers may depend on. One thing to check is whether the base lexer can be rewound, since the field would then have to be cleared, though a lexer fed from a character enumerator is probably forward only.

Tests should pin down both examples, with the first SkipBeyond true and the second false, and three identifiers refused where two are accepted. I would add SkipTo after a consuming SkipBeyond at the end, expecting false, and a failed SkipTo followed by one for the last token's type, expecting true. A case with a matching token in the middle of the text guards the ordinary path, where MoveNext succeeds and the field stays unset.

@@ -23,6 +23,12 @@
 
 	public class SimpleSqlLexer : SqlLexer<ScriptPosition>
 	{
+		/// <summary>
+		/// Set once a skip has matched the last token and tried to move past it. There is no next
+		/// token then, so Current can still show the matched one although it is used up.
+		/// </summary>
+		private bool m_LastTokenConsumed;
+
 		public SimpleSqlLexer(string sql, SqlLexerOptions options = SqlLexerOptions.Default)
 			: base(new LexBuffer(sql.GetEnumerator()), options)
 		{
@@ -39,16 +45,17 @@
 		}
 
 		/// <summary>
-		/// Skips to tokenType and moves once past it
+		/// Skips to tokenType and moves once past it. A last token that was already moved past is
+		/// not found a second time.
 		/// </summary>
 		/// <returns>true if found, false if not.</returns>
 		public bool SkipBeyond(SqlTokenType tokenType)
 		{
 			if (SkipTo(tokenType))
 			{
-				// The return value of MoveNext is ignored, so true is returned even when the
-				// matched token was the last one.
-				MoveNext();
+				// True is returned even when the matched token was the last one, because it was
+				// found. Later skips then know that it is used up.
+				ConsumeCurrent();
 				return true;
 			}
 			return false;
@@ -69,6 +76,11 @@
 		/// <returns>true if found, false if not.</returns>
 		public bool SkipToOneOf(params SqlTokenType[] tokenTypes)
 		{
+			// An earlier skip already moved past the last token, so nothing is left to find even
+			// if Current still shows that token.
+			if (m_LastTokenConsumed)
+				return false;
+
 			// Scanning starts at the current token, so if it already matches the lexer does not
 			// move.
 			while (!tokenTypes.Contains(Current.Type) && MoveNext()) { }
@@ -80,18 +92,28 @@
 		/// <summary>
 		/// Skips over specified token types
 		/// </summary>
-		/// <returns>true if the specified tokens were found, false if not.</returns>
+		/// <returns>true if the specified tokens were found, false if not or if the input ends
+		/// before all of them were matched.</returns>
 		public bool SkipOver(params SqlTokenType[] tokenTypes)
 		{
 			// Tokens are consumed while they match, so on a mismatch the lexer stays past the
-			// tokens that did match.
+			// tokens that did match. The last token can match only one of the types.
 			foreach (var type in tokenTypes)
 			{
-				if (Current.Type != type)
+				if (m_LastTokenConsumed || Current.Type != type)
 					return false;
-				MoveNext();
+				ConsumeCurrent();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Moves past a matched token and remembers when it was the last one
+		/// </summary>
+		private void ConsumeCurrent()
+		{
+			if (!MoveNext())
+				m_LastTokenConsumed = true;
 		}
 
 		/// <summary>
